The "Nice" style text plays only once per level. After the first combo earns it, later combo streaks never show it again, even though they reach the same combo count. Designers want an option that lets every new combo streak earn "Nice" again. The current once-per-level behaviour must stay the default.

Today `niceCheck` sets `niceEnabled` the first time `comboCount` reaches `niceCombosRequired`. Nothing in that region ever clears the flag. Its own comment says so: unlike `goodSeasoningEnabled`, it is not cleared when the combo resets. So with `niceCombosRequired` set to 3, the level setup's value, the first streak that reaches three hits plays "Nice". Every later streak is silent. That is reasonable for a once-per-level reward, but there is no way to make it a per-streak reward like Good Seasoning.

I add a public bool, `niceRepeatsEachCombo`, next to the other Nice fields. It defaults to false, so existing scenes and the level setup code behave as they do now. I could clear the flag inside the combo-reset coroutine, beside `goodSeasoningEnabled`. That would mean one edit near the fields, another in the reset coroutine, and a third to fix the Nice comment. Instead I detect the start of a new streak inside `niceCheck` itself. The combo counter is incremented before this check runs on an ingredient hit. So when `comboCount` is exactly 1, this hit opened a fresh streak, and the flag can be cleared right there. I use `== 1` rather than `< niceCombosRequired` so that a threshold of 1 still works: each streak's first hit clears the flag and then immediately earns "Nice". I also rewrite the stale comment, because it would no longer be true when the option is on.

Example with `niceCombosRequired` = 3 and the option on: streak A gives hits 1, 2, 3 and plays Nice on the third. The combo lapses. Streak B's first hit clears `niceEnabled`, and its third hit plays Nice again. With the option off, streak B gives nothing, exactly as now.

Some behaviour is unchanged. `checkTriggerCondition` is still called with `mustPlay` false, so if another style text is showing, that streak's Nice is dropped and not queued. The flag stays set until the next streak. `disableStyleText` still suppresses it. A test should cover both settings across two streaks, and also a threshold of 1.

@@ -41,6 +41,8 @@
     public GameObject niceObj;
     public int niceCombosRequired;
     public bool niceEnabled;
+    //when true, "Nice" can play again in every new combo streak instead of once per level
+    public bool niceRepeatsEachCombo = false;
 
     //combo hits
     public Text comboText;
@@ -144,7 +146,14 @@
     //nice, sequencial
     public void niceCheck()
     {
-        // Unlike goodSeasoningEnabled, niceEnabled is not cleared when the combo resets.
+        // comboCount is incremented before this check, so a count of 1 means this hit opened a
+        // new streak. By default niceEnabled stays set across streaks, unlike goodSeasoningEnabled;
+        // with niceRepeatsEachCombo it is cleared here so the next streak can earn "Nice" again.
+        if (niceRepeatsEachCombo && comboCount == 1)
+        {
+            niceEnabled = false;
+        }
+
         if (comboCount >= niceCombosRequired && !niceEnabled)
         {
             niceEnabled = true;
